The test update server hands each posted body to the answer function, then forgets it. A test that wants to check what the client sent has to capture bodies itself inside the lambda. It also cannot easily tell how many requests arrived or in what order. The server should keep every posted body, in arrival order, for the test to inspect once the client call returns.

Today the listener thread in `Samples.Server` reads each request body with a `StreamReader` and passes the text straight into `answer(...)`. It then writes the reply and closes the response. The body is kept nowhere. Tests already branch on it: one update-client test picks a reply by `body.EndsWith("ng")`, which suggests the client probably posts more than one request per update. Yet no test can assert afterwards which bodies came in or how many. The only way is to capture them inside the lambda, which mixes the fake server's answer with the test's bookkeeping and would be repeated in every test that cares.

I want the server to remember every body it was posted, oldest first, and expose them as a read-only snapshot. The thread appends to a private `List<string>` and a `Received` property returns `ToArray()` of it. I record the body before calling `answer`. The client only gets its response after `answer` returns and the reply is written, so once the client call under test returns, its body is already in the list. That spares the test any waiting or polling. The other option is to change the constructor to take a callback, or to pass the list into `answer`. Either would break every existing `new Samples.Server(body => ...)` call, and those must keep compiling unchanged, so I leave the constructor signature alone.

The list is written on the listener thread and read on the test thread, so both sides lock on it. The property returns a copy, so an array a test holds does not change under it if a late request arrives. Requests are still served one at a time on the single thread, so arrival order and list order agree. If `answer` throws, the body is already recorded; that stays as before otherwise, since error handling is not what I am after. `NoServer` has no server object, so nothing changes there. `using System.Collections.Generic` has to be imported for the list. The header comment and the comment inside the loop both describe what the server does with the body, so both need updating to mention the recording.

For an example, take a client that posts `A` and then `Bng` to a server built with the existing lambda. Today both answers come back as before and nothing remains to look at once the call returns. With the change, the answers are the same, and `Received` returns a two-element array, `"A"` then `"Bng"`. A server that gets no request at all gives an empty array rather than null, so a test can assert an exact count of zero.

A test of the helper itself should pin down three things. `Received` is empty before any request. It holds the bodies in posting order after two posts. An array taken earlier keeps its length after a further request.

@@ -2,10 +2,11 @@
  * Shared test helpers: sample PIC24 hex text and one expected row, temp folders, RC4 through the
  * program's ArcfourCipher, and zipping with Ionic.Zip. Reply builds a server answer from the three
  * header bytes the client reads followed by a body. Server runs an HttpListener on a free local
- * port and sets WebRequest.DefaultWebProxy to it. NoServer sets that proxy to a free port with no
- * listener.
+ * port, sets WebRequest.DefaultWebProxy to it and keeps every posted body in Received. NoServer sets
+ * that proxy to a free port with no listener.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -99,6 +100,17 @@
         public sealed class Server : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
+            private readonly List<string> received = new List<string>();
+
+            /// <summary>
+            /// The bodies posted to the server so far, oldest first. A copy is returned, so it
+            /// does not change when more requests arrive. A body is recorded before the reply is
+            /// written, so it is here once the client has its answer.
+            /// </summary>
+            public string[] Received
+            {
+                get { lock (received) return received.ToArray(); }
+            }
 
             public Server(Func<string, byte[]> answer)
             {
@@ -115,10 +127,13 @@
                         // thread.
                         try { context = listener.GetContext(); }
                         catch (Exception) { return; }
-                        // The whole request body is read as text and passed to answer. The reply
-                        // is written raw, then the response is closed. Requests are served one at
-                        // a time on this thread.
-                        byte[] reply = answer(new StreamReader(context.Request.InputStream).ReadToEnd());
+                        // The whole request body is read as text, recorded in Received and passed
+                        // to answer. The reply is written raw, then the response is closed.
+                        // Requests are served one at a time on this thread.
+                        string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        lock (received)
+                            received.Add(body);
+                        byte[] reply = answer(body);
                         context.Response.OutputStream.Write(reply, 0, reply.Length);
                         context.Response.Close();
                     }
